Explosion effects can't be colored. A bomb always throws untinted smoke and a red shockwave ring, a food item destroyed by a shockwave always gives untinted smoke, and the food "plosion" burst always draws white particles. Potions already tint their smoke, but explosions have no such option. That makes it impossible to tell different kinds of blast apart by color or match them to a themed board.

Please let callers optionally choose a tint for these effects. Existing calls without a color must look exactly as they do today: untinted smoke, a red ring and white particles.

Today `EventBombExploded` loops sixteen times, drawing a random distance, life and scale, and hands each set to `CreateSmokeEffect`. It then calls `CreateBombShockwave`, which sets `iv.Tint = Color.red` and has no way to change it. `EventFoodExplodedByShockwave` spawns four puffs the same way. `CreateFoodPlosion` builds a `PlosionView`, whose `Render` calls `g.SetColor(Color.white)` before drawing its sixteen little squares. Every color in the explosion family is fixed. The only tinted smoke in the file is in `EventPotionMutate`, which sets `view.Tint` by hand on each puff it creates.

The gap is plain: the effects that most need to vary (different bombs, different boards) are the only ones with no color input. The fix is to let each explosion entry point take an optional tint and pass it down to the pieces that draw.

I want the untinted path to stay byte-for-byte the same, so I won't simply route the old overloads through the new ones with `Color.white` for the smoke. The smoke views never have `Tint` assigned today. Setting it to white is probably the same as the `ImageView` default, but I don't want to rest on that. For the two event methods I'll move the bodies into private helpers that take a `Color?` for the smoke. When it has no value, the puff is left alone exactly as now. When it has a value, the returned puff gets `puff.Tint = smoke_tint.Value`. `CreateSmokeEffect` already returns the `ImageView`, so the helpers can tint the result after the fact. The queued tween only touches scale, alpha and position, so setting `Tint` afterwards is safe.

For the bomb, the helper also takes a separate ring color. The old `EventBombExploded(parent, origin, duration)` passes `null` for the smoke and `Color.red` for the ring. The new `EventBombExploded(parent, origin, duration, tint)` passes the same tint for both. A blue bomb then gets blue puffs and a blue ring, which is what a caller asking for a tinted explosion expects. I considered separate smoke and ring colors on the public overload. One color is simpler to call, and anyone who wants different colors can still call `CreateSmokeEffect` and `CreateBombShockwave` directly.

`CreateBombShockwave` gets a four-argument overload that takes the tint and holds the body. The old three-argument form becomes a one-line forward with `Color.red`. The ring always had its tint set explicitly, so passing red through gives the same value as before. The comments about the end scale of 10 and the timer cancelling the `duration + 0.2f` tween stay inside the moved body unchanged.

`CreateSmokeEffect` gets a seven-argument overload that calls the existing six-argument one and then sets the tint. That gives callers one call for a tinted puff with a chosen angle, the same thing `EventPotionMutate` does by hand. Overload resolution stays unambiguous: the existing six-argument form ends in `float angle`, and every new form has a `Color` in a distinct position.

For the food plosion, `PlosionView` gets a second constructor taking a `Color`, stored in a field that `Render` uses in place of `Color.white`. The original `PlosionView(Vector2 origin)` chains to it with `Color.white`. `Render` previously hard-coded white, so this path draws exactly what it drew before. `CreateFoodPlosion` likewise gets a color overload, and the old form forwards white. The view is still added and sent to the back in the same order. `Render` calls `g.SetAlpha` right after `SetColor`, so the alpha of a passed color probably gets overridden by the fade. Only the RGB of the tint matters there, and that is fine for a burst that fades anyway.

Random draw order matters, because gameplay may well share `Random` state. In both helpers I keep the exact sequence: `dist`, then `life`, then `scale`, then the five-argument `CreateSmokeEffect`, which draws the angle. Tinting happens after all draws for that puff. So an untinted bomb consumes random numbers in the same order as today, and a tinted one consumes the same count.

Here is one example. Take `EventBombExploded(parent, p, 0.5f)`. Today and afterwards it gives sixteen untinted puffs and a ring with `Tint` red, scaling to 10 over 0.7 s and killed at 0.5 s. Now take `EventBombExploded(parent, p, 0.5f, Color.blue)`. It gives the same sixteen puffs with `Tint` blue and a ring with `Tint` blue. All timings and scales are identical, because the shared helper holds the only copy of the loop and the shockwave call.

A second example: `EventFoodExplodedByShockwave(parent, p, Color.green)` gives four puffs with life 1 s and scale 2.5–5, each tinted green. The two-argument form still gives four untinted puffs. `CreateFoodPlosion(parent, p, Color.yellow)` draws sixteen yellow squares fading over 0.5 s. `CreateFoodPlosion(parent, p)` still draws white ones.

No names change, and every existing signature keeps its parameters and return type. The new overloads add only optional color paths. The `EventPotionMutate` code doesn't need to move to the new smoke overload. It uses `GetSmokeParticleImage` and its own tween chain, not `CreateSmokeEffect`.

I'll also add a sentence to the header comment saying the explosion effects take an optional tint, so the file's overview stays accurate.

A test should pin down that the no-color overloads leave smoke `Tint` untouched, keep the ring red and keep the plosion white. It should also check that the tint overloads set `Tint` on every puff and on the ring, and that with a fixed random seed the puff positions and lifetimes match between the tinted and untinted calls.

@@ -6,7 +6,8 @@
  * CreateParticleView and CreateSmokeEffect helpers. Tweens on one view are queued in call order,
  * so a Wait or an empty tween delays everything queued after it. PlosionView draws its particles
  * itself from elapsed time and removes itself, and TutorialCellView starts its intro tweens from
- * an FSM state change.
+ * an FSM state change. The bomb, food-shockwave and food-plosion effects take an optional tint;
+ * without one they keep untinted smoke, a red shockwave ring and white plosion particles.
  */
 using UnityEngine;
 
@@ -104,6 +105,21 @@
 	
 	public static void EventBombExploded(GUIView parent, Vector2 origin, float duration)
 	{
+		// Untinted smoke and the usual red shockwave ring.
+		BombExplosion(parent, origin, duration, null, Color.red);
+	}
+	
+	/// <summary>
+	/// Same as EventBombExploded, but the smoke puffs and the shockwave ring all take the given tint.
+	/// </summary>
+	public static void EventBombExploded(GUIView parent, Vector2 origin, float duration, Color tint)
+	{
+		BombExplosion(parent, origin, duration, tint, tint);
+	}
+	
+	static void BombExplosion(GUIView parent, Vector2 origin, float duration, 
+		Color? smoke_tint, Color ring_tint)
+	{
 		// bigger smoke
 		for(int i = 0; i < 16; i ++)
 		{
@@ -112,13 +128,32 @@
 			float dist = Random.Range(8f, 128f);
 			float life = Random.Range(0.5f, 1.5f);
 			float scale = Random.Range(5f, 10f);
-			CreateSmokeEffect(parent, origin, dist, life, scale);
-		}
-	
-		CreateBombShockwave(parent, origin, duration);
+			ImageView puff = CreateSmokeEffect(parent, origin, dist, life, scale);
+			// Without a tint the puff is left exactly as CreateSmokeEffect made it.
+			if(smoke_tint.HasValue)
+			{
+				puff.Tint = smoke_tint.Value;
+			}
+		}
+	
+		CreateBombShockwave(parent, origin, duration, ring_tint);
 	}
 	
 	public static void EventFoodExplodedByShockwave(GUIView parent, Vector2 origin)
+	{
+		// Untinted smoke.
+		FoodShockwaveSmoke(parent, origin, null);
+	}
+	
+	/// <summary>
+	/// Same as EventFoodExplodedByShockwave, but every smoke puff takes the given tint.
+	/// </summary>
+	public static void EventFoodExplodedByShockwave(GUIView parent, Vector2 origin, Color tint)
+	{
+		FoodShockwaveSmoke(parent, origin, tint);
+	}
+	
+	static void FoodShockwaveSmoke(GUIView parent, Vector2 origin, Color? tint)
 	{
 		// bigger smoke
 		for(int i = 0; i < 4; i ++)
@@ -127,7 +162,11 @@
 			// Both bounds are 1, so life is always 1 s.
 			float life = Random.Range(1.0f, 1.0f);
 			float scale = Random.Range(2.5f, 5);
-			CreateSmokeEffect(parent, origin, dist, life, scale);
+			ImageView puff = CreateSmokeEffect(parent, origin, dist, life, scale);
+			if(tint.HasValue)
+			{
+				puff.Tint = tint.Value;
+			}
 		}
 	}
 	
@@ -458,15 +497,38 @@
 	}
 	
 	
+	/// <summary>
+	/// Same as the six-argument CreateSmokeEffect, with the puff tinted by the given color.
+	/// </summary>
+	public static ImageView CreateSmokeEffect(GUIView parent, Vector2 origin, 
+		float speed, 
+		float life,
+		float scale,
+		float angle,
+		Color tint)
+	{
+		ImageView view 	= CreateSmokeEffect(parent, origin, speed, life, scale, angle);
+		// The queued tween only moves, scales and fades, so the tint holds for the whole life.
+		view.Tint 		= tint;
+		return view;
+	}
+	
 	public static ImageView CreateBombShockwave(GUIView parent, 
 		Vector2 origin, float duration)
 	{
+		// The ring is red unless a tint is given.
+		return CreateBombShockwave(parent, origin, duration, Color.red);
+	}
+	
+	public static ImageView CreateBombShockwave(GUIView parent, 
+		Vector2 origin, float duration, Color tint)
+	{
 		GUIImage image 	= GUIImage.Load("tornadoring");
 		ImageView iv	= new ImageView(image);
 		
 		iv.Center 	= origin;
 		iv.Scale 	= new Vector2(0,0);
-		iv.Tint 	= Color.red;
+		iv.Tint 	= tint;
 		
 		
 		parent.AddSubview(iv);
@@ -490,8 +552,14 @@
 	
 	public static PlosionView CreateFoodPlosion(GUIView parent, Vector2 origin)
 	{
-	
-		PlosionView pv	= new PlosionView(origin);
+		// White particles unless a color is given.
+		return CreateFoodPlosion(parent, origin, Color.white);
+	}
+	
+	public static PlosionView CreateFoodPlosion(GUIView parent, Vector2 origin, Color color)
+	{
+	
+		PlosionView pv	= new PlosionView(origin, color);
 		
 		parent.AddSubview(pv);
 		// Sent to the back so its particles draw behind the parent's other subviews.
@@ -543,13 +611,21 @@
 	
 	float m_time_spawn;
 	
-	public PlosionView(Vector2 origin)
+	// Particle color; its alpha is replaced by the fade in Render.
+	Color m_color;
+	
+	public PlosionView(Vector2 origin) : this(origin, Color.white)
+	{
+	}
+	
+	public PlosionView(Vector2 origin, Color color)
 	{
 		// A 3x3 frame centered on the origin.
 		Rect frame = new Rect(0,0, 3,3);
 		Frame = frame;
 		Center = origin;
 		
+		m_color = color;
 		m_time_spawn = FTTime.time;
 	}
     float t;
@@ -574,7 +650,7 @@
 			(float)System.Math.PI/8;
 		float angle = 0.0f;
 		
-		g.SetColor(Color.white);
+		g.SetColor(m_color);
 		// Alpha falls linearly to 0 at TIME_ACTIVE.
 		g.SetAlpha(1.0f - t/TIME_ACTIVE);
 		for(int i = 0; i < NUM_PARTICLES; i ++)
